When a merged block begins above or to the left of the range being rendered, its cells inside the range come out blank, because the block is only drawn at its own top-left position. A user who exports part of a sheet therefore loses content that the grid holds there. The part of such a block that lies inside the range should be painted, once per block, at the right offset and without spilling outside the range's area. Custom cell painting will then also receive blocks that start outside the range, with their full bounds. Single cells and blocks starting inside the range must stay as they are.

The gap sits in how PaintRange picks the bounds for each position. A single cell takes the current location and its own size. Any position in a merged block gets Rectangle.Empty unless cellRange.Start equals that position, and an empty rectangle means nothing is painted. That works as long as the walk reaches the block's start. If the start lies above or to the left of the requested range, the walk never reaches it, so every position of the block is skipped and its area stays unpainted.

Take row 3 with a block over columns 4 and 5, widths 80 and 60, height 20, and a range covering row 3, columns 5 to 6, drawn at origin (0,0). At (3,5) the present test compares the block's start (3,4) with (3,5), finds them different and yields Rectangle.Empty. X still moves on by 60, so column 6 lands where it should, but the 60 pixels before it are left blank.

What I need is a different idea of where a block is drawn: the first position, in painting order, at which the block meets the range. Its row is the larger of the two start rows, and its column the larger of the two start columns. Both the block and the range are rectangles, so that position belongs to both, and the walk visits it exactly once. For a block that starts inside the range, the maximum is the block's own start, so the choice is the same as today's.

The bounds need care too. Using the current location with the block's full size would shift the content: in the example, the text that belongs to column 4 would appear in column 5. The honest placement is where the block would start if the range reached that far back. So I subtract the widths of the block's columns to the left of the position, and the heights of its rows above it. In the example that gives X = 0 - 80 = -80, and bounds of (-80,0) with size 140 by 20. The right-hand 60 pixels of the block then fall exactly on column 5.

I take those widths and heights from GetColumnWidth and GetRowHeight, the same helpers the walk uses for its own steps, instead of measuring a second range through GetRangeSize. That keeps the offset in step with the way cells advance, and it avoids having to build a TextRange of my own. The sums stay in checked arithmetic, in keeping with how the walk treats its counters and locations.

Another option is to shrink the bounds to the visible piece. I reject it because the view lays its content out within the bounds it is given. A rectangle only 60 wide would probably centre or wrap the text differently from the grid, and borders would appear along the cut. Passing full bounds and restricting where paint can land shows a true crop of the block.

That restriction has to be explicit. On a bitmap drawn from (0,0), negative coordinates simply fall off the edge, but PaintRange is public and takes any Graphics and any origin. Suppose the origin is (100,50) and the range starts at (3,5), inside a block over rows 2 to 3 and columns 4 to 5, with row 2 being 25 high. The block now goes to (20,25) with size 140 by 45. Without a clip it would paint over whatever the caller has above and to the left of (100,50). Intersecting the clip with the range's rectangle leaves only the part from (100,50) to (160,70).

I intersect with the existing clip instead of replacing it, so a caller who has already limited the surface keeps that limit. The graphics state is saved before and restored in a finally, so a view that throws does not leave the narrower clip behind. The clip applies only to blocks that start outside the range. Clipping everything would be tidier on paper, but it could cut off painting that today reaches past a cell's edge, including a block that starts inside and runs beyond the range's end. That behaviour is not what is being asked about.

The cell lookup has to change along with the position. Today FindCell is only asked about a block's start, because that is the only block position that gets drawn. If I passed (3,5) instead, I would depend on how it answers for an inner position. So both the lookup and the CellReference use cellRange.Start for blocks, and single cells keep using their own position. An overridden PaintCell can therefore now receive a reference to a position outside the range, with bounds that begin before the origin. That is the one difference an overriding class will notice.

One thing still has to be checked: the GraphicsScope is built on the same Graphics before the clip changes. If it keeps its own copy of the clip, or if a view draws text in a way that ignores the Graphics clip, the restriction would not hold for that drawing. Most likely it just wraps the surface, and a test on an offset origin would settle it.

The tests should pin down the first example by recording what PaintCell receives: one call for position (3,4) with bounds (-80,0,140,20), then column 6 at X = 60. A second test should use the (100,50) case with a view that fills its bounds, and verify that pixels above and to the left of the origin keep their colour. A block that starts above and left and spans several rows and columns of the range must still be painted exactly once. A block starting inside the range should keep its present position, size and single call.

The comments also need attention. The header says a block is drawn at its top-left position and the other positions are skipped, which is no longer the whole rule, and the example beside the bounds only holds when column 4 is in the range. I restate both, and describe the cropping on the two public methods, since callers will see it there.

@@ -3,12 +3,15 @@
  * from the range, draws on it through a Graphics object, and hands the finished bitmap to the
  * caller. PaintRange walks the range row by row and column by column, moving a drawing location by
  * each column's width and each row's height. Each cell gets bounds: a single cell uses its own
- * size, a merged block is drawn once at its top-left position with the block's full size, and the
- * other positions inside the block are skipped. PaintCell passes each cell to the view it carries,
+ * size, a merged block is drawn once with the block's full size at the first of its positions that
+ * lies in the range, and its other positions are skipped. A block that starts above or left of the
+ * range is shifted back by its hidden rows and columns and clipped to the range's area.
+ * PaintCell passes each cell to the view it carries,
  * and the internal static helpers each cast their arguments and forward one call.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Runtime.CompilerServices;
 using GridControls;
 using GraphicsScopes;
@@ -29,6 +32,7 @@
  /// <summary>
  /// The caller owns the returned bitmap. If anything fails, the partly built bitmap is disposed and
  /// the original exception is rethrown, so no bitmap is left undisposed.
+ /// A merged block that starts outside the range shows the part of it that lies inside.
  /// </summary>
  [MethodImpl(MethodImplOptions.NoInlining)] public virtual Bitmap RenderToBitmap(GridBase2 grid, TextRange range){
   Bitmap bitmap=null;
@@ -43,6 +47,11 @@
   catch(Exception){if(bitmap != null){DisposeImage(bitmap); bitmap=null;}throw;}
   return bitmap;
  }
+ /// <summary>
+ /// Paints the range with its top-left cell at origin. A merged block that starts above or left of
+ /// the range is passed to PaintCell with its full bounds, which then begin before origin, while
+ /// the clip keeps its painting inside the range's area.
+ /// </summary>
  [MethodImpl(MethodImplOptions.NoInlining)] public virtual void PaintRange(GridBase2 grid,Graphics graphics,TextRange range,Point origin){
   // An empty range returns before a GraphicsScope is created.
   if(range.IsEmpty())return;
@@ -60,15 +69,24 @@
      Size cellSize=new Size(GetColumnWidth(GetColumnCount(grid),column),height);
      TextRange cellRange=GetCellRange(grid,position);
      Rectangle bounds;
-     // Example: a block spanning columns 4–5 of row 3. At (3,4) the start matches, so the bounds
-     // cover the whole block. At (3,5) the bounds are Empty and the cell is skipped.
+     // A merged block is always looked up by its start, even when the start is outside the range.
+     GridPosition source=position;
+     bool startsOutside=false;
+     // Example: a block spanning columns 4–5 of row 3. If the range includes column 4, the block is
+     // drawn at (3,4) and skipped at (3,5). If the range starts at column 5, it is drawn at (3,5),
+     // moved left by the width of column 4.
      if(cellRange.ColumnSpan <= 1 && cellRange.LineSpan <= 1)bounds=new Rectangle(location,cellSize);
-     else if(!PositionsEqual(cellRange.Start,position))bounds=Rectangle.Empty;
-     else bounds=new Rectangle(location,GetRangeSize(grid,cellRange));
+     else if(!IsFirstVisiblePosition(range,cellRange,position))bounds=Rectangle.Empty;
+     else{
+      source=cellRange.Start;
+      startsOutside=!PositionsEqual(source,position);
+      bounds=new Rectangle(GetBlockLocation(grid,cellRange,row,column,location),GetRangeSize(grid,cellRange));
+     }
      if(!bounds.IsEmpty){
-      GridCell cell=(GridCell)GetViewAt(grid,position);
-      CellReference reference=new CellReference(grid,position,cell);
-      PaintCellOnTarget(this,reference,scope,bounds);
+      GridCell cell=(GridCell)GetViewAt(grid,source);
+      CellReference reference=new CellReference(grid,source,cell);
+      if(startsOutside)PaintClippedCell(reference,graphics,scope,bounds,new Rectangle(origin,GetRangeSize(grid,range)));
+      else PaintCellOnTarget(this,reference,scope,bounds);
      }
      // X advances by the column's width even for skipped cells, which keeps the cells after a
      // merged block aligned.
@@ -79,6 +97,36 @@
    }
   }
   finally{if(scope != null)DisposeObject(scope);}
+ }
+ /// <summary>
+ /// True only at the top-left position of the area shared by the block and the range.
+ /// </summary>
+ [MethodImpl(MethodImplOptions.NoInlining)] private static bool IsFirstVisiblePosition(TextRange range,TextRange block,GridPosition position){
+  int firstRow=Math.Max(block.Start.GetRow(),range.Start.GetRow());
+  int firstColumn=Math.Max(block.Start.Column,range.Start.Column);
+  return PositionsEqual(position,new GridPosition(firstRow,firstColumn));
+ }
+ /// <summary>
+ /// Moves location, which belongs to the given row and column, back to where the block starts.
+ /// </summary>
+ [MethodImpl(MethodImplOptions.NoInlining)] private static Point GetBlockLocation(GridBase2 grid,TextRange block,int row,int column,Point location){
+  int x=location.X;
+  int y=location.Y;
+  for(int hidden=block.Start.Column;hidden < column;hidden=checked(hidden + 1))x=checked(x - GetColumnWidth(GetColumnCount(grid),hidden));
+  for(int hidden=block.Start.GetRow();hidden < row;hidden=checked(hidden + 1))y=checked(y - GetRowHeight(GetRowMetrics(grid),hidden));
+  return new Point(x,y);
+ }
+ /// <summary>
+ /// Paints a cell whose bounds reach outside area. The caller's clip is narrowed, never widened,
+ /// and is put back even if painting fails.
+ /// </summary>
+ [MethodImpl(MethodImplOptions.NoInlining)] private void PaintClippedCell(CellReference cell,Graphics graphics,GraphicsScope scope,Rectangle bounds,Rectangle area){
+  Object state=SaveGraphics(graphics);
+  try{
+   IntersectClip(graphics,area);
+   PaintCellOnTarget(this,cell,scope,bounds);
+  }
+  finally{RestoreGraphics(graphics,state);}
  }
  [MethodImpl(MethodImplOptions.NoInlining)] protected virtual void PaintCell(CellReference cell,GraphicsScope scope,Rectangle bounds){
   // A cell without an Element is left unpainted.
@@ -91,6 +139,9 @@
  [MethodImpl(MethodImplOptions.NoInlining)] internal static void RenderRange(Object a,Object b,Object c,TextRange d,System.Drawing.Point e){((SheetBitmapRenderer)a).PaintRange(((GridBase2)b),((Graphics)c),d,e);}
  [MethodImpl(MethodImplOptions.NoInlining)] internal static void DisposeObject(Object a){((System.IDisposable)a).Dispose();}
  [MethodImpl(MethodImplOptions.NoInlining)] internal static void DisposeImage(Object a){((Image)a).Dispose();}
+ [MethodImpl(MethodImplOptions.NoInlining)] internal static Object SaveGraphics(Object a){return ((Graphics)a).Save();}
+ [MethodImpl(MethodImplOptions.NoInlining)] internal static void IntersectClip(Object a,System.Drawing.Rectangle b){((Graphics)a).IntersectClip(b);}
+ [MethodImpl(MethodImplOptions.NoInlining)] internal static void RestoreGraphics(Object a,Object b){((Graphics)a).Restore(((GraphicsState)b));}
  [MethodImpl(MethodImplOptions.NoInlining)] internal static Object GetRowMetrics(Object a){return ((GridBase2)a).Rows;}
  [MethodImpl(MethodImplOptions.NoInlining)] internal static int GetRowHeight(Object a,int b){return ((GridRowModel)a).GetHeight(b);}
  [MethodImpl(MethodImplOptions.NoInlining)] internal static Object GetColumnCount(Object a){return ((GridBase2)a).Columns;}
